Simulation results that carry information as element text, such as a message or a value written between tags, lose it without any sign: the result view never shows that text. Show it too, labelled so the reader can tell which element it belongs to, and keep multi-line text readable.

buildSilumationResult handles a child node in two ways: if its Attributes collection is not null it goes through the attribute branch, and if it has children the method recurses. An XML text or CDATA node satisfies neither condition, because its Attributes is null and it has no child nodes. The loop therefore reaches the text and passes over it. For `<cost>3</cost>`, the recursion arrives at the text node holding "3" and writes nothing for it, so the user has no hint that the result contained a value there.

I give text and CDATA nodes their own branch, chained to the attribute check. The alternative is to read InnerText while handling the element, but InnerText also gathers the text of all descendants, so nested content would come out once per ancestor as the walk goes down. Handling the node where the recursion already meets it prints each piece once and in document order. I test the node type explicitly so that comments, declarations and the whitespace nodes of a document loaded with whitespace preserved stay silent.

A bare value says little, so the first line is labelled with the parent element's name: `<cost>3</cost>` now gives a tab and "cost: 3". Text spanning several lines is split, each line is trimmed and blank ones are dropped, and later lines get two tabs instead of the label. A `message` element holding "Queue full" and "Retry later" on separate lines gives "message: Queue full" with "Retry later" indented below it. A CDATA section of only spaces prints nothing. If a comment splits an element's text, each part gets its own label, which I accept.

The comment above the attribute check says that nodes without attributes are only walked for their children, which stops being true, so I correct it. ScenarioManagementControl passes a scenario's SimulationResult to this control and needs no change, though its users see extra lines whenever a result contains element text. A test should pin down the single-line, multi-line and blank CDATA cases, and that a comment node still adds nothing.

@@ -42,8 +42,8 @@
         {
             foreach (XmlNode nodeChild in simulationResultDocument.ChildNodes)
             {
-                // Nodes without an attribute collection, such as the document itself, are only
-                // walked for their children.
+                // Nodes without an attribute collection are only walked for their children,
+                // except for text and CDATA, whose content is printed below.
                 if (nodeChild.Attributes != null)
                 {
                     // The heading falls back from friendlyName to fullyQualifiedName to name,
@@ -76,6 +76,22 @@
                         }
                     }
                 }
+                else if (nodeChild.NodeType == XmlNodeType.Text || nodeChild.NodeType == XmlNodeType.CDATA)
+                {
+                    // The first line is labelled with the enclosing element's name; further
+                    // lines are indented below it and blank lines are dropped.
+                    string linePrefix = "\t" + nodeChild.ParentNode.Name + ": ";
+                    foreach (string line in nodeChild.Value.Split('\n'))
+                    {
+                        string text = line.Trim();
+                        if (text.Length > 0)
+                        {
+                            rtbSimulationResult.SelectionFont = new Font(rtbSimulationResult.SelectionFont, FontStyle.Regular);
+                            rtbSimulationResult.AppendText(linePrefix + text + "\r\n");
+                            linePrefix = "\t\t";
+                        }
+                    }
+                }
                 if (nodeChild.HasChildNodes)
                     buildSilumationResult(nodeChild);
             }
